The settings file is loaded into these objects and written back whole. Anything in the file that no member matches is silently thrown away on the next save. That includes a switch added by a newer build, a hand-added option, or an attribute on an element. The class comment even says so. Unrecognised elements and attributes on the root, on each list entry and on the compulsion switch set should survive a load-and-save round trip unchanged. The program should also be able to ask which parts of the file it did not understand, so it can report them instead of losing them quietly.

The root class and its two nested classes are plain objects for XmlSerializer. Each public member is matched to an element by name. The class comment states the consequence plainly: the whole object is written back on save, so any element with no matching member is lost. The program probably writes the file back at least in one case, since it forces MaxShotInExposureTransaction to 32 whenever the loaded value differs. So an unrelated change can silently delete content.

That matters whenever the file holds more than this build knows about. A newer build may add a setting. Someone may add an option by hand. A renamed member leaves its old element behind. In all these cases the first rewrite deletes the extra content, and nothing says so. Today the serializer reaches those elements, finds no member, and drops them. No UnknownNode handler is attached in this file, so nothing records them.

XmlSerializer already has a mechanism for exactly this. A member marked XmlAnyElement collects every child element that matches no other member. A member marked XmlAnyAttribute does the same for attributes. On save, both are written back out. The file already imports System.Xml.Serialization for these attributes. The only new import needed is System.Xml, for XmlElement and XmlAttribute. So I add an UnknownElements array and an UnknownAttributes array to the root class.

The same gap exists one level down. CompulsionSwitch holds only DRswitch and CRswitch, so a third switch element under HSProcCompulsionSwitchSet would be dropped the same way. Each AvailableDetectorAndModality holds only SubmasterCode, so a second field on a list entry would vanish too. Both classes therefore get the same pair of members. I keep the names identical across all three classes so the pattern reads the same everywhere.

One alternative is to attach UnknownElement and UnknownAttribute event handlers at the call site and log what was skipped. That only reports the loss; it does not prevent it. It also lives outside this file and would need repeating wherever the settings are deserialized. Another alternative is to use XmlNode[] instead of XmlElement[], which would also catch stray text. But stray text directly under these elements is not meaningful for a settings file, so XmlElement[] is the clearer type.

Reporting also belongs in the object itself. I add a method on the root that walks the three levels and returns slash-separated paths for everything it holds but does not understand. List entries are numbered from one, and attributes are prefixed with an at sign. A small private static helper does the per-object work so the three call sites stay short. Methods are never serialized, so neither method touches the format. List entries that are null are skipped. XmlSerializer does not normally produce such entries, but a list built in code might hold one.

Existing files and callers must not notice any difference. When a file has no unknown content, or when an instance is built in code, both arrays stay null. XmlSerializer writes nothing for a null array, so the output is the same as today. A settings object built with tab, two list entries and a switch set, then saved and loaded, still yields the same values. That includes 32, the prefix, the unit of 3, UseCodeMeaning true, tab, DX and CR, and ON and OFF. The same holds for a file lacking the separator element, which still comes back as comma because the initializer is untouched.

Here is the first example. Suppose a root holds the known members plus a FutureOption element whose text is 5. Today, loading gives an object without it, and saving writes a file without it. Under the new members, loading puts one element named FutureOption into UnknownElements, saving writes it again, and the report returns a single path, FutureOption.

Here is the second example. Suppose HSProcCompulsionSwitchSet carries an attribute Mode with value auto and holds DRswitch ON plus FPDswitch OFF. Today, DRswitch is read and CRswitch stays null, as the CompulsionSwitch comment says. Both the attribute and FPDswitch disappear on save. Afterwards, DRswitch is still ON and CRswitch is still null. The report contains HSProcCompulsionSwitchSet/FPDswitch and HSProcCompulsionSwitchSet/@Mode, and both are written back.

There are some edge cases. Namespace declarations such as the xsi and xsd ones the serializer writes on the root are not attributes in its model, so they do not end up in UnknownAttributes. Otherwise every save would accumulate them. An element that happens to be called UnknownElements in a file is simply another unknown element, because XmlAnyElement does not bind a name. The kept elements are written after the known members of their parent, so their position may move even though their content and relative order are kept. I state that in the member comment rather than claim the file comes back byte for byte.

One gap remains, and I document it rather than hide it. The List field is written as a wrapper element holding AvailableDetectorAndModality entries. A child of that wrapper that is not an entry has no object to land in, because List<T> offers no place for extra content. It is still dropped. I note this next to the field. Fixing it would mean changing how the list is declared, and that risks the stored shape.

Several comments need mending. The file header says the classes hold settings with one element per member; it gains a sentence saying unmatched content is kept. The root summary's claim that unmatched elements are lost becomes false and is rewritten. Its remark about renaming stays true in substance: the old value is no longer read into the member, but it now survives as an unknown element. The summaries of the two nested classes also gain a line each about what they keep. The remarks on the separator initializer, on HSProcCompulsionSwitchSet having no initializer, and on MaxShotInExposureTransaction all remain accurate.

No names change. The new public members are additions, so every existing object initializer and assertion still compiles. The new members go at the end of each class. That keeps the known members' serialization order as it is, which matters for anyone diffing saved files.

A test should load a document with an extra root element, an extra attribute on the root, an extra child in one list entry, and an extra element and attribute under the switch set. It should then save and load again and check that each one is still present with its value. It should check the exact paths the report returns, including the one-based entry index. It should also confirm that a plain round trip of a settings object built in code leaves both arrays null and writes no extra elements. A separate case can confirm that a stray child of the List wrapper is still dropped, so the documented limit stays true.

@@ -3,17 +3,21 @@
  * XML file, with one element per public property or field. OrderDataManagerSetting is the root
  * object. Its List field holds AvailableDetectorAndModality items, and HSProcCompulsionSwitchSet
  * nests a CompulsionSwitch. No member checks its value, so an absent element leaves the type's
- * default unless an initializer sets another.
+ * default unless an initializer sets another. Elements and attributes that match no member are
+ * kept on the object they were found under and written back on save instead of being dropped.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace OrderListVerUp
 {
   /// <summary>
   /// Each public member is matched to an XML element by its exact name, so renaming a member means
-  /// an existing file's value for it is no longer read. Because the whole object is written back on
-  /// save, any element with no matching member is lost.
+  /// an existing file's value for it is no longer read into that member; the old element is kept
+  /// among the unrecognised content instead. Because the whole object is written back on save,
+  /// elements and attributes with no matching member are collected in UnknownElements and
+  /// UnknownAttributes and written out again, so they survive a load-and-save round trip.
   /// </summary>
   public class OrderDataManagerSetting
   {
@@ -304,6 +308,8 @@
     }
 
     // 利用可能な部位とモダリティのペアのリスト
+    // Unrecognised content inside each entry is kept by the entry itself, but a child of the List
+    // element that is not an AvailableDetectorAndModality has nowhere to go and is still dropped.
     public List<AvailableDetectorAndModality> List;
 
     // 強制送信／行わないのスイッチ設定
@@ -314,10 +320,80 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// Child elements of the root that match no member above, in the order the file held them.
+    /// XmlSerializer fills this on load and writes the elements back after the known members on
+    /// save; it stays null when the file has none, so nothing extra is written.
+    /// </summary>
+    [XmlAnyElement]
+    public XmlElement[] UnknownElements
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Attributes of the root element that match no member; namespace declarations are not
+    /// included. Kept and written back like UnknownElements.
+    /// </summary>
+    [XmlAnyAttribute]
+    public XmlAttribute[] UnknownAttributes
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Lists the unrecognised elements and attributes kept on this object, on each List entry and
+    /// on HSProcCompulsionSwitchSet, as slash-separated paths such as
+    /// List/AvailableDetectorAndModality[2]/Extra or HSProcCompulsionSwitchSet/@Mode. Entries are
+    /// numbered from 1. The list is empty when everything in the file was understood.
+    /// </summary>
+    public List<string> GetUnknownContentPaths()
+    {
+      List<string> paths = new List<string>();
+      AddUnknownContentPaths(paths, null, UnknownElements, UnknownAttributes);
+      if (List != null)
+      {
+        for (int i = 0; i < List.Count; i++)
+        {
+          AvailableDetectorAndModality item = List[i];
+          if (item != null)
+          {
+            AddUnknownContentPaths(paths, "List/AvailableDetectorAndModality[" + (i + 1) + "]", item.UnknownElements, item.UnknownAttributes);
+          }
+        }
+      }
+      if (HSProcCompulsionSwitchSet != null)
+      {
+        AddUnknownContentPaths(paths, "HSProcCompulsionSwitchSet", HSProcCompulsionSwitchSet.UnknownElements, HSProcCompulsionSwitchSet.UnknownAttributes);
+      }
+      return paths;
+    }
+
+    private static void AddUnknownContentPaths(List<string> paths, string prefix, XmlElement[] elements, XmlAttribute[] attributes)
+    {
+      if (elements != null)
+      {
+        foreach (XmlElement element in elements)
+        {
+          paths.Add(prefix == null ? element.Name : prefix + "/" + element.Name);
+        }
+      }
+      if (attributes != null)
+      {
+        foreach (XmlAttribute attribute in attributes)
+        {
+          paths.Add(prefix == null ? "@" + attribute.Name : prefix + "/@" + attribute.Name);
+        }
+      }
+    }
   }
 
   /// <summary>
-  /// One entry of the List field; each item carries just one string.
+  /// One entry of the List field; each item carries just one string, plus any child elements or
+  /// attributes of the entry that match no member, which are kept and written back on save.
   /// </summary>
   public class AvailableDetectorAndModality
   {
@@ -327,11 +403,28 @@
       set;
       get;
     }
+
+    // Child elements of the entry that match no member; null when there are none
+    [XmlAnyElement]
+    public XmlElement[] UnknownElements
+    {
+      get;
+      set;
+    }
+
+    // Attributes of the entry that match no member; null when there are none
+    [XmlAnyAttribute]
+    public XmlAttribute[] UnknownAttributes
+    {
+      get;
+      set;
+    }
   }
 
   /// <summary>
   /// Written as child elements of HSProcCompulsionSwitchSet; either string is null when its element
-  /// is absent.
+  /// is absent. Any other switch element or attribute found there is kept and written back after
+  /// the two known switches.
   /// </summary>
   public class CompulsionSwitch
   {
@@ -345,5 +438,21 @@
       get;
       set;
     }
+
+    // Child elements of the switch set that match no member; null when there are none
+    [XmlAnyElement]
+    public XmlElement[] UnknownElements
+    {
+      get;
+      set;
+    }
+
+    // Attributes of the switch set that match no member; null when there are none
+    [XmlAnyAttribute]
+    public XmlAttribute[] UnknownAttributes
+    {
+      get;
+      set;
+    }
   }
 }
